A link row joins one parent document to one child document, and today a load only answers for the IDs it is given. Asking for parent 5 returns its direct children and nothing below them. Callers who need a whole document structure have to load again for each document they find, and must guard against links that lead back to where they started. Let callers load every link below a document, or every link above it, in one request. Assigned type and time filters should still count, circular links must not hang it, and existing loads must behave as before.

The rows this class loads are edges: each has a parent document ID, a child document ID, a time and a type. The filters only compare those columns with fixed values. When the parent ID is assigned, the clause gains parentDocumentID={value}, and the load returns the links that leave exactly that document. Nothing carries on from the children it finds, although following links is the obvious use of a table shaped like this.

A caller who wants the full structure has to do it by hand. They assign a parent ID, load, look at the new items, assign the next ID and load again. The list makes that awkward, because repeated calls append to it without clearing it, so the caller must remember where each load began. They also need their own record of visited documents, or two documents that link to each other keep them going forever.

I want two public entry points, loadDescendants and loadAncestors, each taking a document ID. They are the same walk in opposite directions, so both delegate to one private loadLevels that receives the column to match and the column to continue along. Going down matches parentDocumentID and continues with childDocumentID; going up swaps them. Writing the loop twice would invite the two directions to drift apart.

The walk goes level by level rather than document by document. A recursive method that loads the children of one document and calls itself for each child is shorter, but it costs one select per document and its depth follows the data. With an in list, a whole level is fetched together, so a shallow structure with many children needs only a few selects. I cap each list at 500 IDs and split wider levels, so that no single statement grows without limit. That figure is a moderate choice of mine, not a measured one.

I considered a recursive query that lets the database do all the work in one statement. It would save round trips, but it needs its own cycle handling in SQL and a second statement shape beside the select this class already builds. The other shortcut, loading with no filter and walking in memory, reads every row of the table to answer a question about one document. Reusing the existing select with a different condition fits the class better than either.

To reuse it, the body of loadData has to come apart. It currently builds the filter text, runs the select and converts the rows in one stretch. I split it into buildFilters, selectRows and createItem, and loadData becomes a loop over those three. The filter text is still built before anything that happens in the select step, and the sort text is handed on untouched, so the order of work in a plain load stays the same. The rows still go into the list one at a time as they are converted.

Assigned filters need a decision. Type and time describe a link, so they make sense on every level, and buildFilters keeps adding them. The document ID filters do not: with childDocumentID assigned to 9, a downward walk would accept only links that end at 9 and would usually stop at the first level. The walk already gets its starting document as an argument, so buildFilters takes a flag, and the walk asks for the conditions without the two IDs. I state that in the comment on the public method, because an assigned property that plays no part would otherwise surprise someone.

A consequence of filtering on each level is that a rejected link is not followed. If 5 to 7 has another type than the one assigned, the links under 7 are not reached through it, even if they match. The alternative, walking everything and filtering at the end, returns fragments that do not connect to the starting document. I prefer the connected result, and the comment says so.

Take the links 5 to 7, 7 to 9 and 9 to 5. With parentDocumentID set to 5, the present code builds parentDocumentID=5 followed by the joining word, trims that word, and gets the single row 5 to 7. It still does so afterwards. A call to loadDescendants with 5 first selects parentDocumentID in (5) and finds 7, then selects in (7) and finds 9, then selects in (9) and finds 5. Since 5 is already in seen, the next level is empty and the walk ends with all three links in the list.

The closing link 9 to 5 is kept on purpose: it is a real row below the starting document, and only the step back to 5 is suppressed. The same record of seen IDs handles a document reached by two routes. With 1 to 2, 1 to 3, 2 to 4 and 3 to 4, both links into 4 are returned, but 4 enters the next level once, so links leaving 4 are not loaded twice. Each document is matched at most once, so no row comes back a second time, barring changes to the table while the walk runs.

NULL columns need care. The present conversion skips a NULL ID, so the item keeps its default. If the walk read the next ID from the item, a missing child could pass for a real document, probably number 0. I therefore read the continuing ID from the row itself and go no further when it is NULL. The link is still returned, as a plain load would return it. This also means the walk depends on nothing in the entity beyond the assignments already made here.

Because the walk runs several selects, one could fail after others have succeeded. I collect the items in a local list and add them to collectionItems only once the walk is finished, so a failure leaves the shared list as it was. Earlier results stay, in line with how repeated loads already append. The selects are not tied together in a transaction, so links changed midway may or may not appear; that seems acceptable for reading.

The walk has no sort argument. Results come in level order, nearest links first, with no promised order inside a level, and an empty sort is passed just as the argument-free loadData passes one. Sorting each select separately would look like an overall order without being one. Callers who need another order can sort the list they get. The file comment says that one select runs, and the comment on the list names only loadData, so both have to be mended.

Tests should pin the three-link cycle in both directions, the document reached by two routes, a link to itself, and a row with a NULL child. A level of 501 documents should produce two selects and lose nobody at the boundary. One test should assign a type and check that a rejected link cuts off what lies beneath it, and another should assign childDocumentID and see the walk unaffected. Finally, a plain loadData with all four filters assigned should yield the same clause as now, in the same order: child, time, parent, type.

@@ -1,10 +1,12 @@
 /*
  * Loads rows of the xDocumentsDocuments table, each holding a parent and a child document ID, an
  * occurrence time and a type text, into xDocumentsDocumentsEntity objects. Assigned properties
- * become and-joined filters and an optional validated sort is appended. One select runs, and each
- * row is converted through assignVar and appended to the list returned by getArrayList.
+ * become and-joined filters and an optional validated sort is appended. loadData runs one select;
+ * loadDescendants and loadAncestors follow the links level by level, with a select or more for each.
+ * Every row is converted through assignVar and appended to the list returned by getArrayList.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
@@ -14,7 +16,8 @@
 	public class xDocumentsDocumentsCollection 
 	{
 		/// <summary>
-		/// Filled by loadData; repeated calls append to it without clearing it.
+		/// Filled by loadData, loadDescendants and loadAncestors; repeated calls append to it
+		/// without clearing it.
 		/// </summary>
 		private System.Collections.ArrayList collectionItems = new System.Collections.ArrayList();
 		private bool isNew;
@@ -99,8 +102,71 @@
 		}
 
 		public void loadData(string orderByField)	{
+			foreach (DataRow dr in selectRows(buildFilters(true), orderByField)) {
+				collectionItems.Add(createItem(dr));
+			}
+		}
+
+		/// <summary>
+		/// Appends every link below the document, nearest level first. Assigned type and
+		/// occuredDateTime filters apply on each level, so a link they reject is not followed;
+		/// assigned parentDocumentID and childDocumentID values play no part.
+		/// </summary>
+		public void loadDescendants(int documentID) {
+			loadLevels(documentID, "parentDocumentID", "childDocumentID");
+		}
+
+		/// <summary>
+		/// Appends every link above the document, by the same rules as loadDescendants.
+		/// </summary>
+		public void loadAncestors(int documentID) {
+			loadLevels(documentID, "childDocumentID", "parentDocumentID");
+		}
+
+		/// <summary>
+		/// Matches fromColumn against the documents of one level and takes the next level from
+		/// toColumn. Each document is matched once, so circular links come to an end.
+		/// </summary>
+		private void loadLevels(int documentID, string fromColumn, string toColumn) {
+			// Wide levels are split so that no single in list grows without limit.
+			const int maxIDsPerSelect = 500;
+			string filters=buildFilters(false);
+			List<EVVOZO.Bll.xDocumentsDocumentsEntity> found = new List<EVVOZO.Bll.xDocumentsDocumentsEntity>();
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			List<int> level = new List<int>();
+			seen.Add(documentID, true);
+			level.Add(documentID);
+			while (level.Count>0) {
+				List<int> nextLevel = new List<int>();
+				for (int start=0; start<level.Count; start+=maxIDsPerSelect) {
+					string idList="";
+					foreach (int id in level.GetRange(start, Math.Min(maxIDsPerSelect, level.Count-start))) {
+						idList+=(idList=="" ? "" : ",") + id;
+					}
+					string levelFilter=String.Format("{0} in ({1}) and ", fromColumn, idList);
+					foreach (DataRow dr in selectRows(levelFilter + filters, "")) {
+						found.Add(createItem(dr));
+						// A link with no document on the far side is kept but leads nowhere.
+						if (dr[toColumn]==System.DBNull.Value) { continue; }
+						int nextID=(System.Int32) assignVar(dr[toColumn], "System.Int32");
+						if (!seen.ContainsKey(nextID)) {
+							seen.Add(nextID, true);
+							nextLevel.Add(nextID);
+						}
+					}
+				}
+				level=nextLevel;
+			}
+			// Added only now, so a select that fails midway leaves the list as it was.
+			collectionItems.AddRange(found);
+		}
+
+		/// <summary>
+		/// Each condition ends in "and "; the two document ID filters are optional.
+		/// </summary>
+		private string buildFilters(bool includeIDs) {
 			string whereClause="";
-			if (this.childDocumentIDChanged) {
+			if (includeIDs && this.childDocumentIDChanged) {
 				// The arguments are the value first and the column name second, so child ID 5
 				// gives childDocumentID=5.
 				whereClause+=String.Format("{1}={0} and ",this.childDocumentID, "childDocumentID");
@@ -110,12 +176,19 @@
 				// occuredDateTime is null rather than an equality test.
 				whereClause+=this.occuredDateTime.HasValue ? String.Format("{1}={0} and ",DB.getDateFormat(this.occuredDateTime), "occuredDateTime") : "occuredDateTime is null and ";
 			}
-			if (this.parentDocumentIDChanged) {
+			if (includeIDs && this.parentDocumentIDChanged) {
 				whereClause+=String.Format("{1}={0} and ",this.parentDocumentID, "parentDocumentID");
 			}
 			if (this.typeChanged) {
 				whereClause+=String.Format("{1}={0} and ",DB.fixQuotes(this.type), "type");
 			}
+			return whereClause;
+		}
+
+		/// <summary>
+		/// Runs one select with conditions in the form buildFilters gives them.
+		/// </summary>
+		private DataRowCollection selectRows(string whereClause, string orderByField) {
 			// Drops the last "and " and prefixes where; with nothing flagged, every row is
 			// selected.
 			if (whereClause.Length>4) {
@@ -138,16 +211,18 @@
 					whereClause,
 					orderBySQL);
 			DataSet ds = DB.getDataSet(sql);
-			foreach (DataRow dr in ds.Tables["ds"].Rows) {
-				EVVOZO.Bll.xDocumentsDocumentsEntity item = new EVVOZO.Bll.xDocumentsDocumentsEntity();
-				if (dr["childDocumentID"]!=System.DBNull.Value) { item.childDocumentID=(System.Int32) assignVar(dr["childDocumentID"], "System.Int32"); }
-				// A NULL time is skipped, so the item keeps its default; a non-NULL value can
-				// still become null through the placeholder rule in assignVar.
-				if (dr["occuredDateTime"]!=System.DBNull.Value) { item.occuredDateTime=(Nullable<DateTime>) assignVar(dr["occuredDateTime"], "DateTime?"); }
-				if (dr["parentDocumentID"]!=System.DBNull.Value) { item.parentDocumentID=(System.Int32) assignVar(dr["parentDocumentID"], "System.Int32"); }
-				if (dr["type"]!=System.DBNull.Value) { item.type=(string) assignVar(dr["type"], "string"); }
-				collectionItems.Add(item);	 
-			}
+			return ds.Tables["ds"].Rows;
+		}
+
+		private EVVOZO.Bll.xDocumentsDocumentsEntity createItem(DataRow dr) {
+			EVVOZO.Bll.xDocumentsDocumentsEntity item = new EVVOZO.Bll.xDocumentsDocumentsEntity();
+			if (dr["childDocumentID"]!=System.DBNull.Value) { item.childDocumentID=(System.Int32) assignVar(dr["childDocumentID"], "System.Int32"); }
+			// A NULL time is skipped, so the item keeps its default; a non-NULL value can
+			// still become null through the placeholder rule in assignVar.
+			if (dr["occuredDateTime"]!=System.DBNull.Value) { item.occuredDateTime=(Nullable<DateTime>) assignVar(dr["occuredDateTime"], "DateTime?"); }
+			if (dr["parentDocumentID"]!=System.DBNull.Value) { item.parentDocumentID=(System.Int32) assignVar(dr["parentDocumentID"], "System.Int32"); }
+			if (dr["type"]!=System.DBNull.Value) { item.type=(string) assignVar(dr["type"], "string"); }
+			return item;
 		}
 
 		/// <summary>
